The de-capper bracket drive exposes its error code, state, calibration flag and homing flag separately, but nothing says whether the drive is fit to move. Each caller has to combine the four and decide for itself what a missing entry means. We want one read-only answer on the drive: ready, or the first known obstacle, in the order error, state, calibration, homing. If no obstacle is known but any of the four entries is absent, the answer must say so rather than claim readiness or throw. The existing properties should keep behaving as they do.

The class is a typed view over a store: a property asks for an entry under its own name and hands back what it finds. That works for single values, but whether the drive may be moved is not a single value. It depends on the error code, the device state and the calibration and homing flags together, and at present the combination is left to whoever reads them.

The combination is easy to get wrong because absence behaves differently along the way. DeviceState_Enum formats the nullable state and parses the text, so a stored 2 gives Operational, while a missing state formats as empty text and Enum.Parse throws an ArgumentException. A caller who builds a readiness check on the enum property therefore gets an exception exactly when the drive has not reported yet. The present comment mentions only the stored values, so I want it to spell out the missing case too.

I prefer a small enum to a bool?. A nullable flag could separate yes, no and unknown, but a caller who gets no would have to go back to the four entries to learn whether to home the drive or deal with an error. Naming the first obstacle answers both questions in one read. The new property, MotionReadiness, follows the naming already used here, with its type ending in Options like the two existing enums, and Unknown takes the value 0 so that a default value never passes for Ready.

The order of the checks matters. An error comes first, then a state other than Operational, then missing calibration, then missing homing. Homing a drive that has an error or is not operational is probably pointless, so reporting NotHomed ahead of those would send the caller the wrong way. I compare the raw integers with the enum members instead of going through DeviceState_Enum, which avoids the throwing parse. It also means that any error code other than None blocks, including one that DeviceErrorOptions has no name for. SafeTorqueOffActiveWarning is a warning by name, but it blocks as well, which seems the safe reading to me.

Absence is checked last, after all the known obstacles. If the state is stored as 3, FaultReactionActive, and the homing flag is missing, the useful answer is NotOperational, not Unknown, since no homing value could make the drive ready. Unknown is kept for the case where everything present looks good and something is still missing. Comparing a bool? with false is false for null, so a missing flag falls through to that last check by itself.

Take a drive with no error, state 2, calibrated, and a homing flag stored as false. Today a caller has to read all four entries and work out the reason; with the new property the result is NotHomed, and once the flag becomes true it is Ready. Now take the same homed drive with the state entry absent. DeviceState_Enum throws today and still will, because I am leaving its result alone, while MotionReadiness gives Unknown.

Each of the four entries is read once into a local before any decision, so one call does not test a value and then see a different one on a second read. The four reads are still separate, so they are not a snapshot if the store changes in between; callers should treat the answer as advice at that moment. It does not look at positions or axis limits either, and the property comment should say so, because a ready drive can still be given a bad target. The header comment also needs a sentence, since it says that every value property follows the lookup pattern and this one does not.

Tests should pin Ready for the all-good case and each obstacle on its own. They should also cover the precedence when several apply, Unknown for each of the four entries missing in turn, and a known obstacle winning over a missing entry. An unnamed error code and the StartUp state at -1 are worth a case each.

@@ -5,6 +5,8 @@
  * returns null when the lookup fails. The class holds no fields of its own, so each read goes back
  * to the base store at call time. The raw DeviceError and DeviceState integers are also offered as
  * nested enums, turned into their decimal text and parsed back through Enum.Parse.
+ * MotionReadiness is the exception to the pattern: it has no entry of its own and is worked out
+ * from the error, state, calibration and homing entries.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Formats the nullable state and parses it, so a stored 2 gives Operational and a stored
-        /// -1 gives StartUp through its explicit negative value.
+        /// -1 gives StartUp through its explicit negative value. A missing state formats as empty
+        /// text, which Enum.Parse rejects with an ArgumentException; MotionReadiness does not throw.
         /// </summary>
         public DeviceStateOptions DeviceState_Enum
         {
@@ -162,6 +165,36 @@
                     return result;
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drive is fit to move, or names the first known obstacle. Any error
+        /// code other than None (0) counts, named or not. A known obstacle wins over a missing
+        /// entry; Unknown means no obstacle was found but at least one entry is missing.
+        /// Positions and axis limits are not looked at.
+        /// </summary>
+        public MotionReadinessOptions MotionReadiness
+        {
+            get
+            {
+                int? error = this.DeviceError;
+                int? state = this.DeviceState;
+                bool? calibrated = this.IsCalibrated;
+                bool? homed = this.IsHomed;
+
+                if (error.HasValue && error.Value != (int)DeviceErrorOptions.None)
+                    return MotionReadinessOptions.ErrorPresent;
+                if (state.HasValue && state.Value != (int)DeviceStateOptions.Operational)
+                    return MotionReadinessOptions.NotOperational;
+                if (calibrated == false)
+                    return MotionReadinessOptions.NotCalibrated;
+                if (homed == false)
+                    return MotionReadinessOptions.NotHomed;
+                if (!error.HasValue || !state.HasValue || !calibrated.HasValue || !homed.HasValue)
+                    return MotionReadinessOptions.Unknown;
+
+                return MotionReadinessOptions.Ready;
             }
         }
 
@@ -511,5 +544,19 @@
             FaultReactionActive = 3,
             FaultPending = 4
         }
+
+        /// <summary>
+        /// Results of MotionReadiness. These values are computed in this class and are not device
+        /// codes; Unknown is 0 so that a default value never reads as Ready.
+        /// </summary>
+        public enum MotionReadinessOptions
+        {
+            Unknown = 0,
+            Ready = 1,
+            ErrorPresent = 2,
+            NotOperational = 3,
+            NotCalibrated = 4,
+            NotHomed = 5
+        }
     }
 }
